Building an RC4 generator from the current seed is written out separately for filling and for reading the RC4 state, and the state read constructs a generator even when none is needed. Have one definition, so the two cannot drift apart, with unchanged results.

Two places in this class turn m_sRC4SArray into an RC4 generator. The ALG_C_RC4 case of the initialisation switch creates an Rc4Generator, stores it in m_rc4 and passes m_sRC4SArray.e() to M(). GetRC4SArray repeats the pair on a local variable. The state reported before the first fill is only meaningful if it comes from the same construction the fill uses, so a change to one copy alone would make the two disagree without any error. GetRC4SArray also creates its local before testing m_iState, although the M() and g() calls on it belong to the STATE_INIT branch.

I want a small private method that returns a freshly seeded Rc4Generator, used in both places. Having GetRC4SArray run the whole initialisation instead would be shorter still, but it would replace m_rc4 as a side effect of a read, and the comment promises that reading does not advance it. A separate object keeps that promise. The FIPS checks stay at their call sites, ahead of any construction, so the exception and its text are the same.

Take seed bytes 01 02 03 with the RC4 algorithm selected. In STATE_INIT, a state read today builds one generator, seeds it with those three bytes and takes g(); afterwards it does exactly that through the shared method. In STATE_READY, today's read still constructs one Rc4Generator that is never seeded; afterwards it constructs none. The null initialiser on curState can go as well, since the compiler then insists that both branches assign it.

One ordering detail shifts: if M() throws during initialisation, m_rc4 now keeps its previous value instead of holding an unseeded generator. The exception still propagates, so I expect no caller to notice. A test should pin that, for a fixed seed, two state reads before the first fill are identical, and that the bytes filled afterwards match those from an instance whose state was never read.

@@ -264,8 +264,7 @@
           if (SessionBase.UseFipsCompliantApi)
             throw new CertificateException("RC4Random is not supported in FIPS compliant mode.");
 
-          m_rc4 = new Rc4Generator();
-          m_rc4.M(m_sRC4SArray.e());
+          m_rc4 = CreateSeededRc4();
           break;
         case ALG_L_RNG:
           m_rngRandomNumberGenerator = CryptoHelper.TryCreateRandomGenerator();
@@ -273,6 +272,16 @@
         default:
           break;
       }
+    }
+
+    /// <summary>
+    /// Returns a new Rc4Generator set up from the current seed bytes; m_rc4 is not touched.
+    /// </summary>
+    private Rc4Generator CreateSeededRc4()
+    {
+      Rc4Generator rc4 = new Rc4Generator();
+      rc4.M(m_sRC4SArray.e());
+      return rc4;
     }
 
     private void ResetState()
@@ -292,14 +301,11 @@
         throw new CertificateException("RC4Random is not supported in FIPS compliant mode.");
       if (m_iAlgorithm == ALG_C_RC4)
       {
-        int[] curState = null;
-
-        Rc4Generator rc4 = new Rc4Generator();
+        int[] curState;
 
         if (m_iState == STATE_INIT)
         {
-          rc4.M(m_sRC4SArray.e());
-          curState = rc4.g();
+          curState = CreateSeededRc4().g();
         }
         else
         {
